When a trade is still unpaid, the action pop-up keeps asking the server about it once a second, with no end. It goes on after the user closes the pop-up and for as long as the program runs. There is no way to cap it and no sign that it is happening.

Automatic polling should give up after a fixed number of tries, with a default that callers can change before the form is shown. When it gives up it should tell the user that the order is still unpaid. A manual sync should start the count again, and closing the form should stop polling.

Today a sync reply goes through WndProc under ASYN_TRADE_STATU_FLAG. If the code is nonzero and channelOrderStatus is 1, poll_asyn_fun starts a fresh thread. That thread sleeps for 1000 ms and then calls syn_order_statu again, which posts the same tradeOrderId and sends the reply back to ope_hwnd. Nothing counts these rounds. So an order that stays unpaid gives an endless chain of one-shot threads, each sending one request about a second after the last reply.

Closing the form does not break the chain. The field comment on ope_hwnd already says it: the polling thread sends with that stored handle even after a close. Trade_ope_form_FormClosed only refreshes the outer table. A thread that is sleeping when the user closes the form wakes up and posts another request. The reply goes to a handle that no longer belongs to a live window, so it probably never reaches WndProc. That means nothing ends the chain except that lost reply. Before it is lost, though, one more request has gone to the server for a form the user has already dismissed.

So two things are missing. The first is a limit on how many automatic syncs run for one unpaid order. The second is a tie between polling and the life of the form. A user also gets no feedback when polling should end. They see nothing while it runs, and they would see nothing when it stopped. The limit needs a message so the user knows to try again later.

For the limit I add a public field, poll_max_times, with a default of 60. At roughly one second plus the request time per round, that is about a minute of waiting, which suits a customer finishing a payment at the counter. It is public because the parent form already sets sel_row_res_data and outer_trigger_form on this form before showing it. A caller that wants a different bound can set this the same way. A value of zero or less means no automatic poll ever starts. I say so in its doc comment.

The counter, poll_count, is private. It is only read and written on the window's thread: in WndProc when an unpaid reply arrives, and in syn_statu_panel_Click. So it needs no locking. In the unpaid branch the new rule is this. If poll_count is below poll_max_times, increment it and call poll_asyn_fun as before. Otherwise, show "订单仍未支付,请稍后手动同步" through the same Common_Util.SHOW_MSG the file already uses, and start nothing. Any other status still ends polling silently and leaves the form open. A nonzero rt_code still drops the reply. A code of 0 still shows "支付完毕" and closes the form.

A manual click on the sync button resets poll_count to 0 before calling syn_order_statu. The user who saw the "still unpaid" message can then press sync and get a full new allowance. That matches what the message tells them to do.

I thought about putting the reset inside syn_order_statu itself. But that method is also what the polling thread calls after each wait. A reset there would zero the count on every round and the limit would never be reached. The click handler is the only place that means "the user asked". The reset also stays on the window's thread there.

For the tie to the form's life I use a ManualResetEvent, poll_stop_event, created unsignalled. Trade_ope_form_FormClosed sets it. The thread function replaces Thread.Sleep(1000) with poll_stop_event.WaitOne(1000). If the wait returns true, the form has closed during the second, and the thread returns without sending. If it times out, it calls syn_order_statu exactly as before. The normal interval stays the same, and a close now wakes a waiting thread at once instead of letting it finish its sleep and post.

A plain bool flag checked after Sleep would also work. The event is better because it makes the thread return straight away on close. It also avoids a separate volatile field whose meaning duplicates the event.

poll_asyn_fun also checks poll_stop_event.WaitOne(0) and returns if the event is already set. A reply could in principle be dispatched while closing is under way. No new thread should start for a form that is going away.

The new threads are marked IsBackground. Polling belongs to this pop-up, and a polling thread that is waiting should not keep the process alive if the application exits while it waits. This changes nothing while the application runs.

Some edge cases remain. If the close lands just after WaitOne times out but before syn_order_statu posts, one last request can still go out. I reword the ope_hwnd comment to say exactly that, instead of claiming the polling thread sends after every close. I deliberately do not dispose the event. A polling thread may still be inside WaitOne when the form closes, and disposing would risk an ObjectDisposedException on that thread. It is a single small handle per pop-up, so leaving it to finalisation is cheaper than the risk.

In FormClosed I set the event before the refresh call. A failure in outer_trigger_form.for_refresh_page_data_trigger_fun, for example a caller that never set it, then cannot skip the stop. If the user clicks sync while a chain is already running, two chains can run side by side. That is no different from today. The reset only restarts the count the chains share, so together they still stop once poll_max_times automatic polls have been counted.

Now an example. Take an order that stays unpaid, the default of 60, and a user who presses sync once and waits. Today the form sends one manual request and then one automatic request per reply without end. With the new lines, replies 1 to 60 each raise poll_count from 0 up to 60 and start a poll. The unpaid reply to the 60th automatic poll finds poll_count equal to 60, which is not below 60. It shows the message and stops, so 61 requests in total. Now take a user who closes the form while the third poll's thread is waiting. Today that thread sleeps out its second and posts a fourth request. With the new lines, WaitOne returns true, the thread returns, and no request is sent.

A test should pin down four things. First, the count at which the message appears for a given poll_max_times. Second, that poll_max_times of 0 gives the message on the first unpaid reply and never starts a thread. Third, that a manual click after the message allows a full new run. Fourth, that a close during the wait produces no further call to syn_order_statu.

I also correct the comments that these rules make false. The header's "this repeats" now names the limit and the stop on close. The WndProc note on status 1 mentions the count. The poll_asyn_fun summary no longer says the chain stops only on a reply that is not unpaid.

@@ -3,7 +3,9 @@
  * according to the row's status and moves the rows below them up. The detail and sync buttons post
  * the trade order id through Common_Thread, and the reply comes back as a window message that
  * WndProc handles. If a sync reply reports the order as unpaid, another sync is sent about a
- * second later, and this repeats. A successful sync closes the form, and every close asks the
+ * second later, and this repeats up to poll_max_times automatic syncs per manual sync, after which
+ * the user is told the order is still unpaid. Closing the form stops polling. A successful sync
+ * closes the form, and every close asks the
  * outer data form to refresh. Callers must set sel_row_res_data and outer_trigger_form before the
  * form loads or closes.
  */
@@ -31,8 +33,18 @@
         /// throws there; every request sends its tradeOrderId.
         /// </summary>
         public Trade_info sel_row_res_data;
-        // read on the window's thread at load: the polling thread sends with it, also after a close
+        // read on the window's thread at load: the polling thread sends with it, and a close that
+        // lands just as a wait ends can still let one last request go out with it
         private IntPtr ope_hwnd;
+        /// <summary>
+        /// Upper bound on the automatic syncs started by unpaid replies; a manual sync starts the
+        /// count again. Zero or less turns automatic polling off. Set it before the first sync.
+        /// </summary>
+        public int poll_max_times = 60;
+        // automatic polls started since the last manual sync; touched only on the window's thread
+        private int poll_count = 0;
+        // set when the form closes so that a waiting polling thread wakes and sends nothing
+        private readonly ManualResetEvent poll_stop_event = new ManualResetEvent(false);
 
         /// <summary>
         /// The two custom message ids are handled here and not passed to base; every other message
@@ -58,13 +70,23 @@
                         }
                         else
                         {
-                            // Only channelOrderStatus 1 (unpaid) starts another poll; any other
-                            // status ends polling and leaves the form open.
+                            // Only channelOrderStatus 1 (unpaid) starts another poll, and only while
+                            // fewer than poll_max_times polls have run since the last manual sync;
+                            // any other status ends polling and leaves the form open.
                             int statu = sorder_object.data.channelOrderStatus;
                             if (statu == 1)
                             {
                                 //未支付 轮询查看是否成功
-                                poll_asyn_fun();
+                                if (poll_count < poll_max_times)
+                                {
+                                    poll_count++;
+                                    poll_asyn_fun();
+                                }
+                                else
+                                {
+                                    // The limit is reached: stop retrying and tell the user.
+                                    Common_Util.Common_Util.SHOW_MSG("订单仍未支付,请稍后手动同步");
+                                }
                             }
                         }
                     }
@@ -269,6 +291,8 @@
 
         private void syn_statu_panel_Click(object sender, EventArgs e)
         {
+            // A manual sync gives automatic polling a fresh allowance.
+            poll_count = 0;
             syn_order_statu();
         }
 
@@ -304,12 +328,20 @@
 
         /// <summary>
         /// A new thread is started for each unpaid reply, so polling runs as a chain of one-shot
-        /// threads instead of a loop, and it stops when a reply is not unpaid.
+        /// threads instead of a loop. It stops when a reply is not unpaid, when poll_max_times is
+        /// reached, or when the form closes.
         /// </summary>
         public void poll_asyn_fun()
         {
+            // Nothing more is started once the form has closed.
+            if (poll_stop_event.WaitOne(0))
+            {
+                return;
+            }
             ParameterizedThreadStart pt = new ParameterizedThreadStart(poll_asyn_fun_thread_fun);
             Thread t = new Thread(pt);
+            // Polling belongs to this form, so it must not keep the program alive on exit.
+            t.IsBackground = true;
             // Start is called without an argument, so the thread function receives null.
             t.Start();
         }
@@ -317,9 +349,12 @@
         public void poll_asyn_fun_thread_fun(object o)
         {
             //轮询订单
-            System.Threading.Thread.Sleep(1000);
-            // The delay sets the polling interval at about one second per round trip plus the
-            // request time.
+            // The wait sets the polling interval at about one second per round trip plus the
+            // request time; a close during the wait wakes the thread at once and sends nothing.
+            if (poll_stop_event.WaitOne(1000))
+            {
+                return;
+            }
             syn_order_statu();
         }
 
@@ -335,6 +370,8 @@
         /// </summary>
         private void Trade_ope_form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            //停止自动轮询
+            poll_stop_event.Set();
             //刷新表格的数据..
             outer_trigger_form.for_refresh_page_data_trigger_fun();
         }
